A pair's drawn path can only be wiped from inside a drag, when the player presses the far end of an unfinished path. GamePlay cannot clear one colour, or every colour, without reloading the whole level through ReInitialize. That rules out a per-colour reset or a "clear board" action that keeps the current layout.

Pairs should be able to drop their path on request. The shared game_matrix must stay consistent: cells go back to Blank and "F" cells are left alone. An optional undraw sound should play, and callers should learn whether anything was actually cleared.

Today the code that wipes a whole path sits inline in Drag, inside the branch that handles a press on the target of an unfinished path. It loops over _list_of_line and writes "Blank" into GamePlay.Instance.game_matrix for every cell whose value does not begin with "F". It then clears the list, points final_row and final_col at the other end, sets in_direction to "" and starts a new path from the touched end. Nothing outside Drag can reach this logic. The other removal paths only trim. NotInList cuts back to a touched cell. RemoveOtherFlowList cuts another pair at the touched cell. RemoveSingleElement drops a path that is nothing but its starting end.

The only way to get a clean board is a full reload. GamePlay resets FlowPair.color_count in ReInitialize, and LevelMatrix rebuilds every pair into _list_of_flow_pairs. That is heavy for a simple "clear this colour" or "clear everything but keep the level". It also makes GamePlay rebuild pairs it already has.

I want two public entry points. The first is an instance method that wipes this pair's path and returns whether there was anything to wipe. The second is a static method that walks GamePlay.Instance._list_of_flow_pairs and wipes every pair, returning how many were cleared. Each takes a flag that decides whether the undraw sound plays. The static method plays the sound at most once, so a board with five drawn colours doesn't fire five undraw sounds on the same frame. Iterating the dictionary with a KeyValuePair foreach matches how GamePlay already walks it, and System.Collections.Generic is already imported.

The instance method takes over the existing loop exactly. I considered looping NotInList down to element 0, since touching the start cell already trims everything after it. But that leaves one segment behind and still needs RemoveSingleElement. It also plays undraw through NotInList regardless of what the caller wants. A direct wipe is clearer and keeps the "F" rule in one place.

The inline loop in Drag's restart branch then becomes a single call with the sound off. Behaviour there must not change. Today no undraw sound plays when the path restarts from the far end. The next CheckForCompletionAfterAddingRowCol plays the draw or close_loop sound as before. The wipe also sets in_direction to "". The branch sets it to "" again right afterwards, so that is harmless. The wipe deliberately leaves sound_index alone, so the draw sound sequence across a restart is exactly what it is now. final_row and final_col are also untouched by the wipe. They are meaningless once the list is empty, and the next start in Drag sets them again. IsFlowSelected falls back to checking the two fixed ends when the list is empty, so a cleared pair is selectable exactly like a fresh one.

Consider a path (0,0)→(0,1)→(0,2) aiming at (3,3). Under the present lines, GamePlay has no way to remove it short of reloading. Under the new lines, wiping it with the sound on writes "Blank" into (0,1) and (0,2). (0,0) is probably an end cell whose value starts with "F", so it keeps that value. The list becomes empty, undraw plays, and the call returns true. Is_Flow_End_Connected then reports false, because it requires a non-empty list. A second call on the same pair finds an empty list, returns false, plays nothing and touches no cell.

For the board-wide case, take three pairs where two have drawn paths and one has none. The static method clears the two and skips the third. With the sound on, it plays undraw once and returns 2. With every path already empty it returns 0 and stays silent. Neither method calls GamePlay.CheckLevelCompleted. Removing cells can never complete a level, and that check belongs to the append in CheckForCompletionAfterAddingRowCol.

There are edge cases to watch. A path of one segment is normally just the starting end. Wiping it leaves game_matrix unchanged, probably because that cell starts with "F", and empties the list like RemoveSingleElement does. A pair that was cut by RemoveOtherFlowList can end with a tip whose piece_name is null. That doesn't matter, because the whole list goes. The wipe must not be called on the pair currently being iterated by another pair's Drag. The only call inside Drag is in the restart branch, on this pair, after AddRowColToList has returned, so nothing is mid-loop. The end sprites keep whatever scale_anim holds. Clearing does not touch the pulse, which still only runs from StartScaleAnim.

The class header comment should mention that a chain, or every chain, can be wiped without reloading. The existing comment about "F" cells inside the restart branch moves into the new method's documentation, which states the rule once. The restart branch keeps a short note explaining why it passes the sound off.

A test should pin down several things. Clearing a drawn path blanks exactly its non-"F" cells and empties the list. A second clear returns false and leaves game_matrix unchanged. Clearing all pairs returns the number of pairs that had a path and plays undraw once or not at all. The far-end restart in Drag still produces the same game_matrix and segment list as before: the old path blank, and a new single segment at the touched end with the other end as the target.

@@ -6,6 +6,7 @@
  * RemoveOtherFlowList, cuts into another pair's chain. Each accepted cell is written into the
  * shared GamePlay.game_matrix as this pair's index text, and every append ends in
  * GamePlay.CheckLevelCompleted. Draw renders the chain first and the two end sprites over it.
+ * A pair's chain, or every pair's chain at once, can also be wiped without reloading the level.
  */
 using Shared;
 using Microsoft.Xna.Framework;
@@ -197,17 +198,9 @@
                             {
                                 if (_list_of_line[_list_of_line.Count - 1].row != final_row || _list_of_line[_list_of_line.Count - 1].col != final_col)
                                 {
-                                    for (int i = 0; i < _list_of_line.Count; i++)
-                                    {
-                                        // Cells whose value begins with "F" are left untouched
-                                        // here, as at every other write in this class; other path
-                                        // cells go back to Blank.
-                                        if (GamePlay.Instance.game_matrix[_list_of_line[i].row, _list_of_line[i].col][0] + "" != "F")
-                                        {
-                                            GamePlay.Instance.game_matrix[_list_of_line[i].row, _list_of_line[i].col] = "Blank";
-                                        }
-                                    }
-                                    _list_of_line.Clear();
+                                    // No undraw sound here: the new first segment below plays
+                                    // its own draw sound, as it always has.
+                                    ClearPath(false);
                                     if (temp_row == first_row && temp_col == first_col)
                                     {
                                         final_row = second_row;
@@ -304,6 +297,55 @@
             }
         }
         /// <summary>
+        /// Wipes this pair's whole path so it is as it was before any drag. Every path cell whose
+        /// game_matrix value does not begin with "F" goes back to Blank, as at every other write
+        /// in this class. The segments are dropped and in_direction is emptied; sound_index and
+        /// the target cell are left as they are. With play_sound set, the undraw sound plays.
+        /// Returns false and changes nothing when the path is already empty.
+        /// </summary>
+        public bool ClearPath(bool play_sound)
+        {
+            if (_list_of_line.Count == 0)
+            {
+                return false;
+            }
+            for (int i = 0; i < _list_of_line.Count; i++)
+            {
+                if (GamePlay.Instance.game_matrix[_list_of_line[i].row, _list_of_line[i].col][0] + "" != "F")
+                {
+                    GamePlay.Instance.game_matrix[_list_of_line[i].row, _list_of_line[i].col] = "Blank";
+                }
+            }
+            _list_of_line.Clear();
+            in_direction = "";
+            if (play_sound)
+            {
+                AudioManager.PlaySound("undraw");
+            }
+            return true;
+        }
+        /// <summary>
+        /// Wipes the path of every pair in GamePlay._list_of_flow_pairs without reloading the
+        /// level and returns how many pairs had a path. With play_sound set, the undraw sound
+        /// plays once if anything was cleared.
+        /// </summary>
+        public static int ClearAllPaths(bool play_sound)
+        {
+            int cleared = 0;
+            foreach (KeyValuePair<string, FlowPair> kvp in GamePlay.Instance._list_of_flow_pairs)
+            {
+                if (kvp.Value.ClearPath(false))
+                {
+                    cleared += 1;
+                }
+            }
+            if (play_sound && cleared > 0)
+            {
+                AudioManager.PlaySound("undraw");
+            }
+            return cleared;
+        }
+        /// <summary>
         /// Returns true when the cell is already on the path, false otherwise. If it is on the path
         /// but not the tip, later segments are removed from the tail, non-"F" cells go back to
         /// Blank, the new tip's piece_name is cleared and the undraw sound plays. Example: path
